The loading screen builds the game state on a worker thread and has no plan for that build failing. If the BreakerState constructor throws, the exception escapes the worker thread, outside the game loop. On the desktop runtime that probably ends the process with a trace that says nothing about the loading screen. A failure in the content load that follows is just as bare.

Both failures should surface on the game thread, from Update. The message should say what was being loaded and for which player, and the original exception should be kept as the cause. The loading screen should stay where it is rather than be half-swapped.

The loading screen's job is to hide a slow BreakerState construction behind a dot animation. The constructor clears the loaded flag, starts a thread on LoadState, and returns. LoadState does two things: it assigns breaker from the BreakerState constructor, then sets loaded to true. Update checks the flag every frame. Once the flag is up, it calls breaker.LoadContent, pops this screen and pushes the new state. That is the whole handshake, and it only covers success.

The gap is in LoadState. Nothing there catches anything. If the BreakerState constructor throws, loaded is never set and the exception leaves the worker thread's entry point. On the desktop .NET runtime an unhandled exception on any thread tears the process down. It does so from that thread, so whatever guards the game's main loop (probably a try around Run) never sees it. The report then points at LoadState and the BreakerState constructor, with no hint that it came from the loading screen or which player started it. On a runtime that swallowed the thread's death instead, the result would be worse: loaded stays false and the dots cycle "Loading.", "Loading..", "Loading..." forever.

The second gap is in Update itself. breaker.LoadContent runs on the game thread, so its exceptions do reach the normal crash path. But they arrive bare, with no context that they happened while swapping from the loading screen to the game state. Both failures belong to the same hand-off, and I want them reported the same way.

My plan is to stop the exception at the thread boundary and carry it across. LoadState wraps the constructor call in a try and catches Exception. It stores whatever it caught in a new field, and sets loaded to true in either case. Update, on seeing the flag, checks the stored error first. If there is one, it throws an InvalidOperationException whose message names the player and says the game state could not be built on the loading thread. The caught exception becomes the inner exception, so its own stack trace, taken on the worker thread, is kept intact. The content load gets a matching try: any exception from LoadContent is rethrown as an InvalidOperationException saying the content for that player's game state could not be loaded, again with the original as the inner exception.

The ordering argument carries over from the existing code. loaded is volatile and breaker is not. The current comment relies on breaker being written before the volatile write of loaded, so the game thread's volatile read of loaded also sees breaker. The new field uses the same guarantee: it is written before loaded, and read only after loaded is seen as true. It therefore does not need to be volatile, just as breaker does not. I update the comment on loaded, which currently says it is set after breaker is assigned. After the change it is set once LoadState has finished, whichever way that went. The comment inside LoadState changes to match: breaker or the error is assigned before the flag, so Update never sees the flag without one of them.

I considered other shapes. One is to catch and swallow the error in LoadState and simply never set loaded. That turns a crash into an endless loading screen, which is worse for a player and gives nothing to diagnose. Another is to leave the worker thread alone and mark it as a background thread, which would only change what happens at process exit. A third is to draw a "failed" text model and return to the menu. But HandleInput is empty, and this screen has no way back to the menu beyond popping, so that would be guesswork about the rest of the state machine. Rethrowing on the game thread is the smallest change that makes the failure visible where the game already expects failures to appear. It also keeps the original exception rather than replacing it.

I am wrapping rather than rethrowing the caught exception directly. Using "throw loadError" on the game thread would reset its stack trace to Update, losing the frames from the BreakerState constructor, which are the ones that matter. Wrapping keeps them in the inner exception and adds the context the bare exception lacks. For LoadContent I could have let the exception pass untouched. But one wrapping style for both halves of the swap makes the outer message always answer the same question: which half failed, and for whom.

On where the screen stands after a failure: in both cases the throw happens before parent.Pop. This screen therefore stays on top and the half-built state is never pushed. I add that to the comment above the content load, since the existing comment only describes the order on success. The file's header comment also describes only the successful swap, so it gains a few sentences on the failure path.

The catch in LoadState is deliberately broad. Anything the BreakerState constructor can throw should be carried to the game thread, not killing the process from the side. A ThreadAbortException would be caught and then automatically re-raised at the end of the catch block. In that case loaded is never set, but nothing in this screen aborts the thread, so that case does not arise here.

Two smaller pieces belong to the same purpose. First, the new field is cleared next to loaded in the constructor, so the comment about a stored failure belonging to this run is true on its face. Second, the worker thread gets a name, so a debugger or a crash dump taken while it is running shows which thread is the state loader rather than an anonymous worker. Exception needs the System namespace, which the file does not yet import, so "using System;" goes in beside System.Diagnostics and System.Threading. The Update summary gains exception tags for the two InvalidOperationException cases, since callers of Update can now see that type from this screen.

Here is a concrete case: player One chooses to play, and BreakerState's constructor throws a ContentLoadException for a missing model. Today that exception is unhandled on the worker thread, loaded stays false, and the process most likely terminates from that thread. With the change, the exception is stored and loaded becomes true. On the next Update the dot logic runs as usual, then Update throws an InvalidOperationException with the message "The game state for player One could not be built on the loading thread." and the ContentLoadException as its InnerException. The loading screen is still the top state.

A second case: the constructor succeeds but LoadContent throws. Today that exception leaves Update as-is, before Pop runs. With the change it leaves Update as an InvalidOperationException reading "The content for the game state of player One could not be loaded.", with the original inside. Again the screen is not popped. When everything succeeds, nothing observable changes: the same calls run in the same order, and the new state ends up on top exactly as before.

For tests, the existing Glide test expects a LoadingState on top right after the menu pushes one, and that still holds. A new test should force the BreakerState constructor or its content load to fail, probably by pointing the content at a missing asset. It should then drive Update until the flag is seen and assert three things: an InvalidOperationException is thrown, its InnerException is the original failure, and the top state is still the LoadingState. A further check is that a successful load still pushes the BreakerState, to show the happy path is untouched.

@@ -3,7 +3,11 @@
  * the room, table, surface and three text models, starts a one-second stopwatch and launches the
  * thread that runs LoadState. Each frame, Update advances the dot count once per elapsed second.
  * Once the loaded flag is set, it loads the new state's content on the game thread, pops this
- * screen and pushes the new state. Draw renders the room and the opaque table, marks the surface
+ * screen and pushes the new state. If the worker thread fails to build the state, the failure is
+ * kept and rethrown from Update on the game thread, wrapped with the original exception as its
+ * inner exception; a failure while loading the new state's content is wrapped the same way. In
+ * both cases this screen stays on the stack. Draw renders the room and the opaque table, marks
+ * the surface
  * in the stencil buffer when one exists, then blends the translucent surface and the current
  * loading text over the scene.
  */
@@ -13,6 +17,7 @@
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
+using System;
 using System.Diagnostics;
 using System.Threading;
 
@@ -39,11 +44,16 @@
         /// </summary>
         private int textCount;                          //How many dots of the loading screen to draw.
         /// <summary>
-        /// Set by the worker thread after breaker is assigned, and read by Update on the game
-        /// thread.
+        /// Set by the worker thread once LoadState has finished, whether breaker was assigned or
+        /// the attempt failed and loadError was stored, and read by Update on the game thread.
         /// </summary>
         private volatile bool loaded;                   //Has it been loaded?
         private BreakerState breaker;                   //The state to load.
+        /// <summary>
+        /// The exception thrown while building breaker on the worker thread, or null if building
+        /// succeeded. Written before loaded is set, so Update sees it whenever it sees the flag.
+        /// </summary>
+        private Exception loadError;                    //Why loading failed, if it did.
         /// <summary>
         /// A loading screen.
         /// </summary>
@@ -84,18 +94,31 @@
             timer = new Stopwatch();
             timer.Start();
             loaded = false;
-            // loaded is cleared before the thread starts, so the flag can only become true after
-            // LoadState has run.
+            loadError = null;
+            // loaded and loadError are cleared before the thread starts, so the flag can only
+            // become true after LoadState has run, and any stored failure belongs to that run.
             Thread thread = new Thread(new ThreadStart(LoadState));
+            // Named so that a failure reported from it, or seen in a debugger, can be traced back
+            // to this loading screen.
+            thread.Name = "Glide state loader";
             thread.Start();
             SetPresence(GamerPresenceMode.CharacterSelect);
         }
         private void LoadState()
         {
             // Only the constructor runs on this thread, and content loading waits for Update on
-            // the game thread. breaker is assigned before loaded is set, so Update never sees the
-            // flag without the state.
-            breaker = new BreakerState(parent, player);
+            // the game thread. An exception thrown here would otherwise escape the thread, where
+            // nothing in the game loop can catch it, so it is kept for Update to rethrow instead.
+            // breaker or loadError is assigned before loaded is set, so Update never sees the
+            // flag without one of them.
+            try
+            {
+                breaker = new BreakerState(parent, player);
+            }
+            catch (Exception e)
+            {
+                loadError = e;
+            }
             loaded = true;
         }
 
@@ -213,6 +236,9 @@
         /// Updates all elements that require it.
         /// </summary>
         /// <param name="gameTime">Time passed since last call.</param>
+        /// <exception cref="InvalidOperationException">The game state could not be built on the
+        /// loading thread, or its content could not be loaded; the original exception is the
+        /// inner exception, and this screen is left on the stack.</exception>
         public override void Update(GameTime gameTime)
         {
             HandleInput(gameTime);
@@ -230,9 +256,25 @@
             }
             if (loaded)
             {
+                if (loadError != null)
+                {
+                    // Rethrown here so the failure surfaces on the game thread, with the original
+                    // exception and its stack trace kept as the inner exception.
+                    throw new InvalidOperationException("The game state for player " + player
+                        + " could not be built on the loading thread.", loadError);
+                }
                 // Content is loaded on the game thread before the swap, and this screen is popped
-                // before the new state is pushed.
-                breaker.LoadContent();
+                // before the new state is pushed. If loading content fails, nothing is popped,
+                // so this screen is still the top state when the exception leaves Update.
+                try
+                {
+                    breaker.LoadContent();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("The content for the game state of player "
+                        + player + " could not be loaded.", e);
+                }
                 parent.Pop();
                 parent.Push(breaker);
             }
